A confirmation request can say that an answer is not compulsory, but the result has no way to report that the user closed the prompt without choosing. An untouched result reads as option 0, exactly like a deliberate pick of the first option, so asking code may act on a choice nobody made. Let a result state that the prompt was dismissed. Its selected index should then be the request's default option and its text empty. Dismissing a request that forces a result should be refused with an exception. Results built as they are today must keep reading as real answers.

GUILayerConfirmResult carries two things back to the asking code: SelectedOption, an int, and Text, a string that starts empty. On the request side, ForceResult is a plain boolean with a getter and a setter, and DefaultOption is a plain index. So the request can express that an answer is optional, while the result has no matching way to say that none was given.

The cause is the default of the int. A new GUILayerConfirmResult has SelectedOption 0, and 0 is also the index of the first option. If that option is something like "Yes", a prompt closed without a click looks like consent. The GUI layer probably works around this by picking some index of its own, but the asking code still can't tell that index from a real choice.

The smallest cure might seem to be a sentinel such as -1 in SelectedOption. I reject it because asking code probably uses the index to look into its options or switches on it, and a negative value would surprise it. Making SelectedOption nullable would change its type for everyone who reads it. A separate Dismissed flag beside the index leaves the existing members exactly as they are, and it starts false, so every result built with the plain constructor still counts as an answer.

The flag alone leaves open which index a dismissed result should carry. The request already names one, DefaultOption, and it is a better fallback than whatever 0 happens to mean. I therefore want one place that builds a dismissed result from the request, CreateDismissed, instead of leaving each GUI implementation to remember both assignments. For the same reason Dismissed has only a getter, which departs from the get and set pairs around it. A public setter would allow a dismissed result whose index was never taken from the request.

Take a request with options "Yes" and "No", DefaultOption 1 and ForceResult false, closed by the user. Under the present lines an untouched result gives SelectedOption 0 and Text "", which says "Yes". With CreateDismissed the same request gives SelectedOption 1, Text "" and Dismissed true. Code that reads only the index lands on "No", and code that cares can check the flag. Now take the same request with ForceResult true. Nothing in the present result reflects that setting, whereas CreateDismissed throws an InvalidOperationException.

I prefer throwing there to quietly returning the default. A request that forces a result promises the asker a real choice, and a GUI layer that lets the prompt close anyway has a bug that ought to surface where it happens. A null request gets an ArgumentNullException, since there is no default to read from it. DefaultOption is copied as it stands, without comparing it to the number of options. An index outside the options is the asker's mistake, and this is the wrong place to start judging it. Text stays empty even if the user typed something before closing, because abandoned input is no answer. SelectedOption keeps its setter, so a caller can still overwrite the index on a dismissed result without clearing the flag. I accept that, because giving the setter a side effect would complicate ordinary answers.

The comments have to follow. The header says that none of these types does any work beyond storing values, which stops being true once CreateDismissed exists, so it needs the exception spelled out. The summary on GUILayerConfirmResult should mention that Dismissed starts false, and ForceResult deserves a summary now that it decides whether a dismissal is allowed. The GUI layer still has to call CreateDismissed when a prompt is closed; until it does, dismissals read as they do today.

Tests should pin down four things. A plain new result has Dismissed false and SelectedOption 0. A dismissal of an optional request with DefaultOption 1 gives index 1, empty text and the flag set. A forced request throws InvalidOperationException. A null request throws ArgumentNullException.

@@ -4,8 +4,9 @@
  * GUILayerConfirmResult returns the chosen option index and any entered text. The file also holds
  * a request and result pair for a payment method check. PaymentMethodCheckArgs carries the
  * incoming payment method ID and website. PaymentMethodCheckResult reports success, the selected
- * PaymentMethod and a use-as-account flag. None of these types does any work beyond storing
- * values.
+ * PaymentMethod and a use-as-account flag. Apart from GUILayerConfirmResult.CreateDismissed, which
+ * builds the answer for a prompt closed without a choice, none of these types does any work beyond
+ * storing values.
  */
 using System;
 
@@ -86,6 +87,10 @@
             get { return _defaultOption; }
             set { _defaultOption = value; }
         }
+        /// <summary>
+        /// True when the user has to choose an option. Only a request with this set to false can be
+        /// answered with GUILayerConfirmResult.CreateDismissed.
+        /// </summary>
         public bool ForceResult
         {
             get { return _forceResult; }
@@ -135,12 +140,16 @@
     }
     #endregion
     /// <summary>
-    /// Answer to a GUILayerConfirmArgs request. SelectedOption defaults to 0 and Text to an empty
-    /// string.
+    /// Answer to a GUILayerConfirmArgs request. SelectedOption defaults to 0, Text to an empty
+    /// string and Dismissed to false.
     /// </summary>
     public class GUILayerConfirmResult
     {
         private int _selectedOption;
+        /// <summary>
+        /// Set only by CreateDismissed, so a result built in any other way counts as a real answer.
+        /// </summary>
+        private bool _dismissed;
         #region Public Properties
         public int SelectedOption
         {
@@ -152,6 +161,36 @@
             get { return _text; }
             set { _text = value; }
         }
+        /// <summary>
+        /// True when the user closed the prompt without choosing. SelectedOption then holds the
+        /// default option of the request, not a choice.
+        /// </summary>
+        public bool Dismissed
+        {
+            get { return _dismissed; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Builds the answer for a prompt that the user closed without choosing. SelectedOption takes
+        /// the DefaultOption of the request as it stands, and Text stays empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request has ForceResult set.</exception>
+        public static GUILayerConfirmResult CreateDismissed(GUILayerConfirmArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            if (args.ForceResult)
+            {
+                throw new InvalidOperationException("A confirmation that forces a result cannot be dismissed.");
+            }
+            GUILayerConfirmResult result = new GUILayerConfirmResult();
+            result._selectedOption = args.DefaultOption;
+            result._dismissed = true;
+            return result;
+        }
         #endregion
         private string _text = "";
 
